When TipText changes while the mouse rests on the icon, the bubble keeps its old text, or never opens if the text was empty on entry. The bubble should follow TipText while the mouse is over the icon, and close when the text becomes empty, so users never read an outdated message.

The bubble gets its text in one place only, OnMouseEnter, which passes the current _STIP to Bubble.Show. The guard on Bubble.Active then blocks any further showing until OnMouseLeave clears the flag. The TipText setter stores the new value and calls FreshCounter, but it does nothing with Bubble, so an open bubble holds whatever the text was when the mouse came in. A ControlBinding holds a TooltipIcon as its Presenter, so the text probably changes as the state of the bound control changes, quite possibly under a resting mouse.

Take a mouse that enters with TipText "Required", after which the text becomes "Too long". Today the bubble still says "Required"; with the change the setter shows "Too long" at once. If the mouse enters with an empty text, Active becomes true although there is nothing to read, and a later "Required" stays unseen until the mouse leaves and returns. With the change it appears straight away. Going from "Required" to an empty string now hides the bubble instead of leaving the stale message up.

Active already means that the mouse has entered and not yet left, so the setter can rely on it and I need no second flag. I could clear Active in the setter and wait for the next enter event, but a resting mouse raises none. Showing and hiding go into one private method used by both OnMouseEnter and the setter, so the 10000 ms duration stays in a single place. The emptiness check there also accepts null, so the new call does not make the setter itself fail on a null text.

A new text starts a fresh 10000 ms, even if the earlier bubble has already timed out, which seems right for a message nobody has read yet. Assigning the same text again still does nothing, and without the mouse over the icon the setter opens no bubble. A test should pin down the change from one text to another under the mouse, empty to non-empty, non-empty to empty, and a change after the mouse has left.

@@ -104,10 +104,25 @@
     {
         base.OnMouseEnter(e);
         // Active prevents reopening the bubble on repeated enter events; it stays true until
-        // OnMouseLeave clears it. The bubble shows for 10000 ms.
+        // OnMouseLeave clears it.
         if (!Bubble.Active)
         {
             Bubble.Active = true;
+            RefreshBubble();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current text for 10000 ms, or hides the bubble when there is no text.
+    /// </summary>
+    private void RefreshBubble()
+    {
+        if (string.IsNullOrEmpty(_STIP))
+        {
+            Bubble.Hide(this);
+        }
+        else
+        {
             Bubble.Show(_STIP, this, 10000);
         }
     }
@@ -164,6 +179,8 @@
             {
                 _STIP = value;
                 FreshCounter();
+                // Active means the mouse is over the icon, so the bubble has to follow the text.
+                if (Bubble.Active) { RefreshBubble(); }
             }
         }
     }
